A binary node whose left or right operand is missing cannot be converted to the Omni form: the conversion throws a null reference error. The node itself already accepts and visits missing operands. A missing operand should carry over as missing in both conversion directions, so incomplete expressions survive a round trip.

The class treats a missing operand as a legitimate state almost everywhere. The `LeftExpression` and `RightExpression` setters store null without calling `SetParentNode`, and `AcceptChildren` skips a null operand. The parser builds these nodes step by step: it creates the node, sets the operator, then assigns operands one at a time. In one place it builds an `And` node and assigns only `RightExpression` at that point. Such a node can probably reach conversion with one side unset. `AsOmniBinaryExpression` then calls `LeftExpression.AsOmniExpression()` unconditionally, and its doc comment even states that both operands must be set. The conversion is the one path that crashes on a state the rest of the node allows.

Take a node with operator And, no left operand and a right operand e. Today, converting it throws a NullReferenceException at the left operand, before the Omni node is returned. After the fix it yields an Omni BinaryExpression with OperatorType And, a null LeftExpression and e's Omni form as RightExpression. A node with both operands set converts exactly as before.

I could require callers to check operands before converting, but `AsOmniExpression` is an override reached through the plain `Expression` type, so callers cannot reasonably know they hold a partial binary node. Handling it here keeps the contract local. For symmetry, the Omni constructor should also turn a null Omni operand into a null DB2 operand rather than pass null into `FromOmniExpression`. That dispatcher probably switches on the node type and is not meant for null. Assigning through the properties still parents every non-null operand to this node, and the null case takes the existing no-parent path in the setters.

The operator mapping is untouched in both directions. The doc comment on `AsOmniBinaryExpression` becomes false and has to be rewritten, and the constructor comment gains a note about missing operands. A test should convert a node with only a right operand and check that the Omni result has a null left side, the right side converted and the operator kept. It should also convert that Omni node back and check that the left stays null and the right is parented to the new node.

@@ -36,23 +36,27 @@
             _ => OperatorType.Invalid
         };
         // Operands are assigned through the properties rather than the fields, so each converted
-        // operand gets this node as its parent.
+        // operand gets this node as its parent. A missing Omni operand stays missing here.
         SetOperator(db2OperatorType);
-        LeftExpression = FromOmniExpression(binaryExpression.LeftExpression);
-        RightExpression = FromOmniExpression(binaryExpression.RightExpression);
+        LeftExpression = binaryExpression.LeftExpression != null
+            ? FromOmniExpression(binaryExpression.LeftExpression)
+            : null;
+        RightExpression = binaryExpression.RightExpression != null
+            ? FromOmniExpression(binaryExpression.RightExpression)
+            : null;
     }
     public Db2BinaryExpression(TextRange range) : base(range) { }
     /// <summary>
-    /// Builds a new Omni node with the same TextRange. Both operands must be set before this is
-    /// called, because each is dereferenced to call AsOmniExpression.
+    /// Builds a new Omni node with the same TextRange. A missing operand, as an incomplete parse
+    /// can leave, becomes a missing Omni operand instead of failing the conversion.
     /// </summary>
     internal Parser.Omni.Ast.BinaryExpression AsOmniBinaryExpression()
     {
         var omniOpType = AsOmniOperatorType(GetOperator());
         return new Parser.Omni.Ast.BinaryExpression(TextRange)
         {
-            LeftExpression = LeftExpression.AsOmniExpression(),
-            RightExpression = RightExpression.AsOmniExpression(),
+            LeftExpression = LeftExpression?.AsOmniExpression(),
+            RightExpression = RightExpression?.AsOmniExpression(),
             OperatorType = omniOpType
         };
     }
